When removing a harness file or refreshing the harness definitions throws, the rest of the batch is skipped and the updater stays marked as having an update under way. From then on every further request only joins a batch that never runs, so harness handling stops for that project container without a word in the log.

One failing file should not hold back the other files or the refresh. A batch that fails altogether should not block later requests, and its queued work should still be there for them. Each failure should be logged as an error that says what could not be done.

The updater gathers removal requests and a refresh request, and a background task hands the batch over to ContextSwitcher.MainContextSync. The isUpdateRequestedAlready flag stays set while a batch is scheduled but not yet applied, and while it is set a new request starts no task of its own. That is sound as long as every batch reaches the line that clears the flag. Nothing guarantees this today: the call to MainContextSync, the call to DM_RemoveHarnessFile and the call to DM_RefreshHarnessDefinitions all stand without any handling.

Suppose a.Harness, b.Harness and c.Harness are queued, a refresh is requested as well, and the removal of b.Harness throws. Under the present lines a.Harness is removed, then the exception leaves the loop. c.Harness is never tried, harnessFilesToRemove.Clear() is not reached, the refresh does not happen, and isUpdateRequestedAlready is still true. Every later request sees a batch that seems to be on its way and adds its work to a queue nobody visits. One bad file therefore costs far more than that file.

The failure is also quiet. The exception surfaces, if it gets that far, inside a background task, and probably nothing awaits that task. The only trace would be "before MainContextSync()" and "started" debug messages with no "after" or "finished" ones to match them. ProjectContainer calls RefreshHarnessDefinitions and AddHarnessFileToRemove as plain requests and gets no result back, so it cannot notice either. The log is the right place to report this, at error level and with the exception attached.

I see two kinds of failure and want to treat them differently. The first is a single operation failing inside a running batch. Here I catch around the one call, log it, and carry on. For the removal the message carries the harness file path, because that is what someone needs in order to look into it. For the three files above, the new lines remove a.Harness, log an error naming b.Harness, remove c.Harness and run the refresh. The queue is then empty and the flag is false, so the next request starts a fresh batch.

The second kind is the batch failing as a whole, for instance because MainContextSync throws before it has run anything. The catch belongs in the background task, around that call. It has to clear the flag, since the batch did not get to do so, but it should leave the queued paths and the refresh request alone, as that work was never attempted. With one file queued and no refresh requested, the present lines leave the flag true for good. The new ones set it to false and log that 1 harness file is still to be removed and that no refresh is pending. The next request then starts a task that picks up the old file along with the new work.

I considered a single catch around the whole batch, or a finally that only clears the flag. Either would unblock later requests, but the first failing file would still keep the remaining ones and the refresh from being handled. Worse, the bad path would stay at its place in the queue and could stop each following batch at the same point. Catching per operation avoids that, at the price of two small handlers instead of one.

For the same reason I do not put a failed removal or a failed refresh back for another attempt. A file that cannot be removed now may well fail every time, and it would then produce an error with each batch. It is logged and dropped, and a caller that still wants it gone can ask again. Nor do I start a new task from the failure handler: if the main context is unavailable, that could go round endlessly. Waiting for the next request is enough, and it fits how the class already works.

The catch clauses take Exception in general. I do not know which types the project calls throw, and for this purpose it makes no difference: whatever it is, the remaining work should go on and the flag must not stay set. Nothing is hidden by this, since each handler logs the exception itself. It does need the System namespace to be imported.

The handler for the whole batch changes the flag under syncObject and reads the pending counts in the same lock, then writes the log message after leaving it. There is one overlap to think through. If the batch has been applied and MainContextSync throws only afterwards, a newer request may already have set the flag again, and the handler would clear it. The consequence is at most one extra task, which finds the queue empty or takes work that was due anyway, so I accept it. On this path I return from the task early, so that the "after MainContextSync()" message keeps meaning that the call came back normally.

The comments have to follow. The file header describes how a batch clears its state, and it should now say what happens to failed work in both cases. The summary on the flag should mention that it is also cleared when the batch fails as a whole. A short remark at the final reset is worthwhile too, since the reason it must be reached is exactly what went wrong before.

A test should use a project whose removal throws for the middle of three paths, and check that the other two are removed, that the refresh runs, and that a later request is still applied. A second one should make the project container throw once when OriginalProject is read, then make another request and check that both the old and the new path are removed. That one relies on MainContextSync passing the exception on to its caller, which it probably does but which still has to be checked. A batch without any failure should make the same calls in the same order as now.

@@ -5,7 +5,12 @@
  * task that passes the work to ContextSwitcher.MainContextSync, and later requests made before the
  * batch runs simply join it. The batch clears the queued state and the requested flag under that
  * same lock, so a request arriving afterwards starts a new batch.
+ *
+ * A single removal or refresh that fails is logged and dropped, and the rest of the batch goes on.
+ * When the batch fails as a whole, the error is logged, the queued state is kept and only the
+ * requested flag is cleared, so the next request picks up the work that is still pending.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melnotro.Sch.Base.Utils;
@@ -26,7 +31,8 @@
     private bool refreshHarnessDefinitions;
     /// <summary>
     /// Stays set while a batch is scheduled but not yet applied, which stops duplicate tasks from
-    /// being started.
+    /// being started. It is also cleared when the batch fails as a whole, so that the next request
+    /// can start another one.
     /// </summary>
     private bool isUpdateRequestedAlready;
 
@@ -72,10 +78,43 @@
         {
             Logger.Debug($"{nameof(HarnessDefinitionsUpdater)}.{nameof(RequestHarnessDefinitionsUpdate)}() before MainContextSync()");
 
-            ContextSwitcher.MainContextSync(UpdateHarnessDefinitions);
+            try
+            {
+                ContextSwitcher.MainContextSync(UpdateHarnessDefinitions);
+            }
+            catch (Exception exception)
+            {
+                HandleUpdateFailure(exception);
+
+                return;
+            }
 
             Logger.Debug($"{nameof(HarnessDefinitionsUpdater)}.{nameof(RequestHarnessDefinitionsUpdate)}() after MainContextSync()");
         });
+    }
+
+    /// <summary>
+    /// Makes new batches possible again after a batch that failed as a whole. The queued work is
+    /// kept and not retried here, the next request takes it along.
+    /// </summary>
+    private void HandleUpdateFailure(Exception exception)
+    {
+        int pendingFilesCount;
+        bool isRefreshPending;
+
+        lock (syncObject)
+        {
+            isUpdateRequestedAlready = false;
+
+            pendingFilesCount = harnessFilesToRemove.Count;
+            isRefreshPending = refreshHarnessDefinitions;
+        }
+
+        Logger.Error(
+            exception,
+            $"{nameof(HarnessDefinitionsUpdater)}.{nameof(UpdateHarnessDefinitions)}() failed, harness files still to remove: {{0}}, refresh pending: {{1}}",
+            pendingFilesCount,
+            isRefreshPending);
     }
 
     private void UpdateHarnessDefinitions()
@@ -91,18 +130,40 @@
             {
                 // With no original project the queued work is still cleared and not kept for
                 // later.
-                originalProject?.DM_RemoveHarnessFile(harnessFilePath);
+                try
+                {
+                    originalProject?.DM_RemoveHarnessFile(harnessFilePath);
+                }
+                catch (Exception exception)
+                {
+                    // One failing file must not hold back the other files and the refresh.
+                    Logger.Error(
+                        exception,
+                        $"{nameof(HarnessDefinitionsUpdater)}.{nameof(UpdateHarnessDefinitions)}() could not remove harness file: {{0}}",
+                        harnessFilePath);
+                }
             }
 
             harnessFilesToRemove.Clear();
 
             if (refreshHarnessDefinitions)
             {
-                originalProject?.DM_RefreshHarnessDefinitions();
+                try
+                {
+                    originalProject?.DM_RefreshHarnessDefinitions();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(
+                        exception,
+                        $"{nameof(HarnessDefinitionsUpdater)}.{nameof(UpdateHarnessDefinitions)}() could not refresh harness definitions");
+                }
 
                 refreshHarnessDefinitions = false;
             }
 
+            // Has to be reached even when some of the work failed, otherwise no later request could
+            // start a batch.
             isUpdateRequestedAlready = false;
         }
 
